The work request DTO hands callers raw, loosely paired fields and leaves them to reconcile the pairs. Attendant and staff names come in two halves. IsDeleted and DeletedDate can disagree. ReadingId and Reading, WorkOrderId and WorkOrderCloseDate, and AccordanceTypeId and AccordanceRating can each be half present. As a result, every consumer repeats the same null checks, or skips them and dereferences `.Value` on a missing number.

The DTO should answer these questions itself, with read-only derived values. The JSON written and read must stay exactly as it is today.

This class is a plain System.Text.Json carrier for one work request. Every public property is an auto-property bound to a camelCase key through JsonPropertyName. The nullable ones simply stay null when the payload leaves them out. The class adds no meaning of its own, and its comments say so. The DeletedDate summary states that the class derives neither it nor IsDeleted from the other, so the two can disagree. The Reading summary says Reading and ReadingId can each be null without the other. The WorkOrderId summary says WorkOrderCloseDate stays null until a value is supplied.

That neutrality is where the weakness lies. What callers usually need is a single answer: is this request deleted, is there a usable reading, is the work order closed, who is the attendant. The DTO forces each caller to rebuild those answers from the pairs.

The mapping layer shows the risk. It reads `workRequest.AccordanceRating.Value` and `workRequest.AccordanceTypeId.Value` directly. It also builds the attendant from `AttendantName` and `AttendantLastName` as two separate values. With a payload that sends `accordanceTypeId: 3` and `accordanceRating: null`, the first of those `.Value` reads throws InvalidOperationException. Nothing on the DTO lets the caller ask beforehand whether the evaluation is complete.

I want to give the DTO derived, read-only members that answer these questions once, next to the fields they come from. There are eight of them.

IsEffectivelyDeleted is `IsDeleted || DeletedDate.HasValue`. I choose the permissive OR because either signal alone from the server means something happened to the record. Treating a dated deletion as live is the more dangerous mistake.

HasWorkOrder is just `WorkOrderId.HasValue`. IsWorkOrderClosed requires both WorkOrderId and WorkOrderCloseDate. A close date that arrives without a work order id is inconsistent, and I would rather report "not closed" than claim a closure for a work order the payload never identified.

HasReading requires both ReadingId and Reading. Callers can then use `Reading.Value` safely whenever it is true.

HasAttendant mirrors HasWorkOrder for AttendantId. AttendantFullName and StaffFullName join the two name halves.

HasAccordanceEvaluation requires both AccordanceTypeId and AccordanceRating, since those are exactly the two values the mapping dereferences. I deliberately leave the `Accordance` bool out of that condition. Its meaning is not defined anywhere in this class, and folding it in would be a guess.

The most important constraint is that none of this may reach the wire. System.Text.Json serializes public get-only properties by default. Without an attribute, serializing a WorkRequestGetDto would suddenly emit keys such as `IsEffectivelyDeleted`, changing a payload that other code or a server may depend on. Every derived member therefore carries `[JsonIgnore]`, which lives in System.Text.Json.Serialization, a namespace the file already imports. On the read side, JsonIgnore also guarantees that an incoming key with a colliding name is not bound. In any case, expression-bodied properties have no setter to bind.

I considered other routes the code itself suggests. The first is turning the pairs into nested objects, such as an attendant object with Name and LastName. That would change the JSON shape, break the key contract the header insists on, and break every mapping line that reads the flat properties. The second is a separate wrapper or extension class. That would split the knowledge about these fields away from the one place that declares them. Computed members on the DTO keep the flat properties untouched, so `workRequest.AttendantName`, `workRequest.AccordanceRating.Value` and the rest compile and return exactly what they return today.

For name joining I add one private static helper, JoinName, used by both full-name properties. It trims each part and drops parts that are null or whitespace. It joins the remaining parts with a single space, and returns null when neither part has text. Returning null rather than an empty string matches how the rest of the DTO signals absence, so a caller's existing null check still works.

StaffLastname is declared before StaffName in the class. The full name still passes the first name first, as `JoinName(StaffName, StaffLastname)`. Because the helper is private and static, the serializer never sees it.

Here are two examples. First, a payload with `"attendantName": " First "` and `"attendantLastName": null`. Today a caller receives `" First "` and null and has to decide how to combine them. With the new members, AttendantFullName is `"First"` and the raw properties are unchanged. Second, a payload with `"isDeleted": false` and `"deletedDate": "2024-01-05T00:00:00"`. Today IsDeleted reads false. Afterwards IsDeleted still reads false, because nothing overrides stored values, but IsEffectivelyDeleted reads true. For the accordance case above, HasAccordanceEvaluation is false, which tells a caller not to touch `.Value`.

Some comments become false and need mending. The file header says each property binds to a camelCase key, which is no longer true of the derived members, so it must say that only serialized properties bind and that the derived ones are ignored. The DeletedDate summary says the class does not derive one value from the other. The stored values still are not derived from each other, but the class now offers a reconciled view, so that sentence needs rewording to point at IsEffectivelyDeleted. The class-level summary about value-type defaults stays accurate, because no stored property changes type or default. The Reading and WorkOrderId summaries also remain true as written.

There are edge cases to keep in mind. JoinName must handle both inputs being whitespace-only, which yields null rather than a lone space. A name made entirely of spaces on one side must not leave a trailing or leading space. The derived properties are evaluated on every read, so they always reflect the current setter values. That matters because the setters stay public and a caller may change IsDeleted after deserialization. No new import is needed: JsonIgnore and string.IsNullOrWhiteSpace are both already available.

A test should pin down four things. First, serializing a populated DTO produces exactly the same set of keys as before, with no derived member names. Second, deserializing a payload that contains a key such as `isEffectivelyDeleted` neither fails nor changes anything. Third, each boolean holds for its truth table: both present, each one alone, neither. Fourth, the full names come out right for null, whitespace, padded and normal halves, including the null result when both are empty.

@@ -2,9 +2,10 @@
  * Maps a single work request to and from JSON with System.Text.Json. It combines the request's own
  * fields with display text for related records, such as the asset, project, staff, attendant,
  * category and urgency level. It also carries nested collections of accordances, custom fields,
- * vouchers, alarms, states and attachments. Each property binds to an exact camelCase key through
- * JsonPropertyName, so a C# property can be renamed freely but the key strings must keep matching
- * the payload.
+ * vouchers, alarms, states and attachments. Each serialized property binds to an exact camelCase
+ * key through JsonPropertyName, so a C# property can be renamed freely but the key strings must
+ * keep matching the payload. The derived, read-only members that reconcile paired fields are
+ * marked JsonIgnore and never appear in, or are read from, the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,20 @@
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// Held independently of IsDeleted; the class does not derive one from the other, so the
-        /// two can disagree if the payload sends inconsistent values.
+        /// Held independently of IsDeleted; neither stored value is derived from the other, so the
+        /// two can disagree if the payload sends inconsistent values. IsEffectivelyDeleted reconciles
+        /// them for callers that only need a single answer.
         /// </summary>
         [JsonPropertyName("deletedDate")]
         public DateTime? DeletedDate { get; set; }
 
+        /// <summary>
+        /// True when either IsDeleted is set or a DeletedDate is present, so a record counts as
+        /// deleted even if the payload only sends one of the two signals. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEffectivelyDeleted => IsDeleted || DeletedDate.HasValue;
+
         [JsonPropertyName("assetId")]
         public int AssetId { get; set; }
 
@@ -74,6 +83,19 @@
         [JsonPropertyName("workOrderCloseDate")]
         public DateTime? WorkOrderCloseDate { get; set; }
 
+        /// <summary>
+        /// True when the payload links a work order. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWorkOrder => WorkOrderId.HasValue;
+
+        /// <summary>
+        /// True only when a work order is linked and it carries a close date; a close date without a
+        /// WorkOrderId is treated as not closed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWorkOrderClosed => WorkOrderId.HasValue && WorkOrderCloseDate.HasValue;
+
         [JsonPropertyName("layoutId")]
         public Guid? LayoutId { get; set; }
 
@@ -102,6 +124,13 @@
         [JsonPropertyName("reading")]
         public double? Reading { get; set; }
 
+        /// <summary>
+        /// True only when both ReadingId and Reading are present, so a caller can rely on
+        /// Reading.Value without checking the pair itself. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReading => ReadingId.HasValue && Reading.HasValue;
+
         [JsonPropertyName("canGenerateWO")]
         public bool? CanGenerateWO { get; set; }
 
@@ -126,6 +155,19 @@
         [JsonPropertyName("attendantLastName")]
         public string AttendantLastName { get; set; }
 
+        /// <summary>
+        /// True when the payload names an attendant by id. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttendant => AttendantId.HasValue;
+
+        /// <summary>
+        /// AttendantName and AttendantLastName joined with one space, each part trimmed and empty
+        /// parts skipped; null when neither part has text. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string AttendantFullName => JoinName(AttendantName, AttendantLastName);
+
         [JsonPropertyName("staffId")]
         public int StaffId { get; set; }
 
@@ -135,6 +177,13 @@
         [JsonPropertyName("staffName")]
         public string StaffName { get; set; }
 
+        /// <summary>
+        /// StaffName and StaffLastname joined with one space, each part trimmed and empty parts
+        /// skipped; null when neither part has text. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string StaffFullName => JoinName(StaffName, StaffLastname);
+
         [JsonPropertyName("categoryId")]
         public Guid? CategoryId { get; set; }
 
@@ -155,6 +204,14 @@
 
         [JsonPropertyName("accordanceDetails")]
         public string AccordanceDetails { get; set; }
+
+        /// <summary>
+        /// True only when both AccordanceTypeId and AccordanceRating are present, so a caller can
+        /// read their Value without risking an exception on a half-filled evaluation. The Accordance
+        /// flag itself is not consulted. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAccordanceEvaluation => AccordanceTypeId.HasValue && AccordanceRating.HasValue;
 
         /// <summary>
         /// Accordances is typed as IList, so callers can index into it and add items, unlike the
@@ -197,5 +254,22 @@
 
         [JsonPropertyName("attachments")]
         public IEnumerable<AttachmentGetDto> Attachments { get; set; }
+
+        /// <summary>
+        /// Joins a first name and a last name with one space, trimming each part and skipping parts
+        /// that are null or whitespace. Returns null when neither part has text.
+        /// </summary>
+        private static string JoinName(string name, string lastName)
+        {
+            var first = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            var last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+
+            if (first == null)
+            {
+                return last;
+            }
+
+            return last == null ? first : first + " " + last;
+        }
     }
 }
